If copying a column in `KullaniciYetki.Load` throws, for example the `KullaniciID` unboxing that the code itself warns about, the reader is never closed. The caller's connection then keeps an open reader, and its next command on that connection fails. This also affects the constructor that loads at once. The reader should be released on every path out of `Load`. The original exception should still reach the caller as it does today.

Today `Load` opens a reader with `ExecuteReader` and guards only that call with a `SqlException` handler. It then copies the first row into the fields with direct unboxing casts such as `(long)` and `(bool)`. The closing and disposing of the reader and the command come only at the very end, under a comment saying this matters because an open reader blocks other commands on the same connection. The comment on the `KullaniciID` copy admits the weak spot: any other numeric type throws `InvalidCastException`, and nothing catches it. A `SqlException` raised by `oDr.Read()` itself also escapes. On either path the method leaves before `oDr.Close()`, and the reader stays open on the caller's connection.

That matters because of how the class is used. `Load`, `Save` and `Delete` all run on the caller's connection and transaction, so the caller can commit or roll back. The constructor that takes `scn` and `trn` calls `Load` immediately, and the permission check builds objects that way. After a failed cast, any further command on that connection fails until the reader is closed, unless multiple active result sets are enabled. The caller's rollback probably fails as well. That leaves the caller unable to clean up properly.

The obvious fix is a try around the copying with the close in a finally. Wrapping the existing `if (oDr.Read())` block in place would mean re-indenting about fifty lines. The copy block already sits at method-body depth, so I can split it out unchanged into a private `CopyFirstRow(SqlDataReader)`. That method returns "Data.Found" or "Data.NotFound" as `ocm`. `Load` calls it inside try and closes and disposes the reader and command in finally. I choose finally rather than catching `InvalidCastException` and wrapping it in a `ResultInfo`. I am not sure the `ResultInfo` constructor accepts anything but a `SqlException`, and callers would see a new kind of result. With finally the exception propagates exactly as before, and only the cleanup changes. The helper is private, so no caller changes.

Nothing else moves. The SQL text, the handling of `DBNull` and the messages all stay, and the success return `new ResultInfo(true, ocm, null)` stays in `Load`, now after the finally. The reader comment moves to the try/finally and says why it is there.

Example: suppose a row comes back where `KullaniciID` is boxed as an `int` 5. Now `(long)` throws, `Load` exits with the reader open, and the next `SqlCommand` on `scn` fails with an open-DataReader error. With the change the same `InvalidCastException` reaches the caller, but the reader and command are already closed, so a rollback or another query on `scn` can run. A normal row with bigint 1 and MenuKodu "EntUretim" still returns Data.Found with the same field values. An empty result still returns Data.NotFound. A test should force a cast failure, for example with a table where `KullaniciID` is int. It should assert that the exception arrives and that a following command on the same connection succeeds.

@@ -249,6 +249,29 @@
                 oDb.Dispose();
                 return new ResultInfo(false, "DB.SqlSelect", Excep);
             }
+            // The reader is closed before returning because an open reader blocks other commands
+            // on the same connection unless multiple active result sets are enabled. The finally
+            // block closes it even when copying a column throws, so the caller can still roll back.
+            try
+            {
+                ocm = CopyFirstRow(oDr);
+            }
+            finally
+            {
+                oDr.Close();
+                oDr.Dispose();
+                oDb.Dispose();
+            }
+            return new ResultInfo(true, ocm, null);
+        }
+        
+        /// <summary>
+        /// Copies the first row of the reader into the fields and returns Data.Found, or returns
+        /// Data.NotFound when the reader has no row. Load closes the reader afterwards.
+        /// </summary>
+        private string CopyFirstRow(SqlDataReader oDr)
+        {
+            string ocm;
             if (oDr.Read())
             {
                 ocm = "Data.Found";
@@ -300,12 +323,7 @@
             {
                 ocm = "Data.NotFound";
             }
-            // The reader is closed before returning because an open reader blocks other commands
-            // on the same connection unless multiple active result sets are enabled.
-            oDr.Close();
-            oDr.Dispose();
-            oDb.Dispose();
-            return new ResultInfo(true, ocm, null);
+            return ocm;
         }
         
 		/// <summary>
